Removing one instance's geometry refreshes only that instance. Finishes, and anything else whose geometry was analysed from a host or neighbour, stay cached, so after a wall changes and its geometry is removed, its plaster still answers with the old wall's shape. The only safe remedy today is to clear everything and analyse the whole model again. Removing an instance's geometry should also discard every cached geometry analysed from that instance, directly or through others, while unrelated geometries stay cached. Quantities must not mix old and new shapes after a local change.

GetGeometry keeps one object per instance Id and returns it for as long as the Id is in _geometries. RemoveGeometry takes exactly one key out of that dictionary. Nothing in the manager knows that one cached geometry may have been analysed from another, so removing a wall leaves everything analysed from that wall untouched.

The summary of AnalysisGeometryWithProgress says that such dependence exists: decoration instances are analysed last because their geometry uses the geometry of the host. The order protects the first pass, but it does nothing for a later local change. The comment in GetGeometry says that RemoveGeometry or Clear forces a rebuild, and for a finish whose host has changed only Clear does that in practice.

Take a wall W, a plaster P whose analysis asks for W, and a skirting S whose analysis asks for P. With all three cached, RemoveGeometry(W) today leaves P and S in the dictionary, and the next GetGeometry(P) finds its Id and hands back the object analysed from the old W. With the new lines the same call collects W, then P, then S, and takes all three out, so the next request for P analyses it again and builds W on the way.

The opposite direction matters as much. RemoveGeometry(P) collects P and S only. W was read by P but read nothing from it, so it stays cached. That is the gain over telling callers to use Clear, which throws away every instance in the model to refresh one wall and its finishes.

I could derive the relation from ParentId, since GetHostElement already looks parents up that way. That covers only parents: a neighbour whose solids are requested for an intersection has no such link, and a parent that was never consulted would cause needless rebuilds. Recording what an analysis really asks the manager for is more exact, and the manager is the natural place because those requests already pass through it.

So I keep a stack of the instances whose geometry is being worked out. While it is not empty, each question about an instance links that instance to the one on top. Analyses nest, because asking for W while P is analysed may build W there and then, and the stack makes W's own reads belong to W and not to P. When the stack is empty, as it is for an ordinary calculator query, recording returns at once and keeps nothing.

Geometry is not the only thing an analysis can read. It may also ask for a level name, for materials, whether a beam is a frame beam, or for the host element, and those answers come from the element and go stale in the same way. I therefore record in GetSgwz, IsKuangJiaLiang, GetMaterials and GetHostElement too, and in FindInstance for lookups by Id. GetMaterials has to stop being static for this; it is private, so only this class is affected.

GetSolidsSetForIntersection needs separate care. It calls GetOriginalSolid after GetGeometry has returned, when the instance is no longer on the stack. If that solid is worked out lazily, which I infer may happen for some geometries, its reads would be missed or credited to the wrong instance. Putting the instance back on the stack around that call closes the gap, and it costs nothing where the solid is already there.

Types without a geometry class are worth following as well. GeometryFactory returns null for them and they never enter _geometries, yet their solids can still be read through the fallback to the element. For that reason I record the read before looking at the cache, and RemoveGeometry no longer checks ContainsKey first. Removing such an instance now discards what was analysed from it, where today the call does nothing at all.

Two geometries can read each other: A asks for B, and B asks for A while A is still being analysed. GetGeometry already copes, because A is cached before its analysis starts, and I keep that order. The walk over the links must then end on a cycle, so it keeps a set of Ids already collected. Removing either of the two discards both.

A removal made in the middle of an analysis is the awkward case. If the geometry being analysed were discarded as a reader, a nested request for it would build a second object, and in a cycle that could recurse without end. So the walk skips an instance that is still on the stack, and its links stay for a later removal. Removing that very instance by name still takes it out, as the present code does.

Exceptions need a finally block, or a failed analysis would stay on the stack and collect the reads of everything after it. I leave the other behaviour alone: a geometry whose analysis throws stays cached as it does now, and the exception still reaches the caller. Clear drops the links along with the geometries but must not touch the stack, since an analysis in progress still has to leave it. Before a geometry is built again its old links are forgotten, so only the reads of the latest analysis count.

There are limits. A host taken from the family instance's Host is an element with no instance Id at hand, so only the parent route in GetHostElement yields a link to the host. What a geometry reads straight from the Revit elements, or through a geometry object it already holds, does not pass through the manager and is not recorded. I have not confirmed how often the geometry classes do that, and it should be checked for the finishes first. Callers will also see more analysis after a removal than before, which is the purpose.

A test should build W, P and S through the manager, keep the references, remove W and assert that all three requests return new objects while an unrelated instance returns the same one. Removing P must keep W. I would add a mutual pair, a source type without a geometry class, a removal of an instance nobody has read, and an analysis that throws followed by an ordinary request, so that the stack is shown to unwind. After Clear, every request should analyse again as it does today.

@@ -3,7 +3,10 @@
  * GeometryFactory on the first request. From that geometry, the instance's element and its host,
  * it answers calculator queries about an instance or a face. The bulk pass
  * AnalysisGeometryWithProgress walks the instances category by category, reports progress and
- * stops when IsCanceled is set; Clear empties the cache so the next request analyses again. Host
+ * stops when IsCanceled is set; Clear empties the cache so the next request analyses again. While
+ * a geometry is analysed, the manager records which other instances it is asked about, and
+ * RemoveGeometry discards the instance's geometry together with every geometry analysed from it,
+ * directly or through others. Host
  * lookups try the parent component in the current model first and then the family instance's host,
  * and material queries read the element's material Ids. MEF shares one manager per container, so
  * every importer uses the same cache.
@@ -47,6 +50,12 @@
         private readonly IDictionary<Guid, IBaseGeometry> _geometries = new Dictionary<Guid, IBaseGeometry>();
 
         /// <summary>
+        /// Which instances each geometry was analysed from. Only questions asked of this manager
+        /// while a geometry is being worked out are recorded; ordinary queries leave no trace.
+        /// </summary>
+        private readonly GeometryDependencies _dependencies = new GeometryDependencies();
+
+        /// <summary>
         /// SolidsForIntersection hands out this same dictionary object, so callers fill and read it
         /// directly.
         /// </summary>
@@ -74,30 +83,32 @@
             {
                 return null;
             }
+            // Recorded before the cache is looked at, so a cached geometry and a type without a
+            // geometry class count as read just like a geometry that is built now.
+            RecordRead(ins);
             IBaseGeometry result;
             // A repeat request for the same Id returns the cached object without analysing again,
             // even if the element has changed since; RemoveGeometry or Clear forces a rebuild.
             if (!_geometries.TryGetValue(ins.Id, out result))
             {
-                result = GeometryFactory.Create(ins);
-                if (result != null)
-                {
-                    // Cached before the analysis, so a geometry whose analysis asks for its own
-                    // instance again gets this object instead of building a second one.
-                    _geometries[ins.Id] = result;
-                    result.AnalysisGeometryItself();
-                }
+                result = BuildGeometry(ins);
             }
             return result;
         }
 
+        /// <summary>
+        /// 移除构件的几何，以及分析时直接或间接用到该构件的全部几何（如墙上的装修）：
+        /// 之后 GetGeometry 重新分析它们，其他构件的几何仍在缓存中。
+        /// </summary>
         public void RemoveGeometry(ModelInstance ins)
         {
-            // ins must not be null, because its Id is read without a check; removing an Id that is
-            // not cached does nothing.
-            if (_geometries.ContainsKey(ins.Id))
-            {
-                _geometries.Remove(ins.Id);
+            // ins must not be null, because its Id is read without a check. The instance itself
+            // need not be cached: a type without a geometry class never is, but other geometries
+            // may still have been analysed from its solids.
+            foreach (var id in _dependencies.TakeWithUsers(ins.Id))
+            {
+                // Removing an Id that is not cached does nothing.
+                _geometries.Remove(id);
             }
         }
 
@@ -113,11 +124,14 @@
                 geometry.Value.Clear();
             }
             _geometries.Clear();
+            // With no geometry left there is nothing to discard later, so the links go as well.
+            _dependencies.Clear();
         }
 
         /// <summary>
         /// 分析全部构件的几何：按构件类别分组，一般构件先，特殊构件（剪力墙、人防墙、连梁）次之，装修构件最后，
         /// 因为装修几何要用到主体构件的几何。取消时返回false。
+        /// 分析中用到的构件记为依赖，主体的几何被移除时，用到它的几何一并移除。
         /// </summary>
         public bool AnalysisGeometryWithProgress(IDictionary<ComponentType, IList<ModelInstance>> modelInstances, Action<int, int, string, string> action = null, Timers timers = null)
         {
@@ -176,7 +190,7 @@
             // Builds and analyses the geometry if needed, so this can be called before the bulk
             // pass.
             var geometry = GetGeometry(modelInstance);
-            var solid = geometry == null ? null : geometry.GetOriginalSolid();
+            var solid = geometry == null ? null : ReadOriginalSolid(modelInstance, geometry);
             if (solid != null)
             {
                 // A single solid, the cached original solid, rather than the element's separate
@@ -226,6 +240,8 @@
         /// </summary>
         public string GetSgwz(ModelInstance modelInstance)
         {
+            // A geometry that asks for the level while it is analysed depends on this instance.
+            RecordRead(modelInstance);
             var element = modelInstance == null ? null : modelInstance.Instance;
             // Any missing link (element, level Id or document) gives an empty string.
             if (element == null || element.LevelId == null || element.Document == null)
@@ -316,6 +332,8 @@
         /// </summary>
         public bool IsKuangJiaLiang(ModelInstance modelInstance)
         {
+            // The answer rests on the type and names of this instance, so it counts as a read.
+            RecordRead(modelInstance);
             // Only ComponentType.Liang is checked; every other component type returns false.
             if (modelInstance == null || modelInstance.ComponentType != ComponentType.Liang)
             {
@@ -363,6 +381,9 @@
             {
                 return null;
             }
+            // Recorded by Id, so a lookup that finds nothing is remembered too: an analysis that
+            // missed this instance is discarded when the instance is removed later on.
+            _dependencies.Record(modelInstanceId);
             return revitModel.ModelComponentManager.GetComponentInstance(modelInstanceId);
         }
 
@@ -375,6 +396,10 @@
             {
                 return null;
             }
+            // The instance decides which host is found, so it is recorded here; FindInstance
+            // records the parent. A host taken from the family instance is a bare element without
+            // an instance Id and cannot be recorded.
+            RecordRead(modelInstance);
             // The parent is looked up in the current model only when the instance has a parent Id
             // and a model manager was imported. A parent without an element falls through to the
             // family instance's host.
@@ -391,8 +416,10 @@
             return familyInstance == null ? null : familyInstance.Host;
         }
 
-        private static IList<IMaterial> GetMaterials(ModelInstance modelInstance)
-        {
+        private IList<IMaterial> GetMaterials(ModelInstance modelInstance)
+        {
+            // A geometry that asks for materials while it is analysed depends on this instance.
+            RecordRead(modelInstance);
             var element = modelInstance == null ? null : modelInstance.Instance;
             if (element == null || element.Document == null)
             {
@@ -411,5 +438,186 @@
             return !string.IsNullOrEmpty(text)
                    && (text.Contains("混凝土") || text.Contains("砼") || text.IndexOf("concrete", StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// 建立并分析构件的几何，同时记录分析中用到的构件。该类型没有几何分析时为null。
+        /// </summary>
+        private IBaseGeometry BuildGeometry(ModelInstance ins)
+        {
+            // Only the reads of the latest analysis count.
+            _dependencies.ForgetSources(ins.Id);
+            _dependencies.Enter(ins.Id);
+            try
+            {
+                var result = GeometryFactory.Create(ins);
+                if (result != null)
+                {
+                    // Cached before the analysis, so a geometry whose analysis asks for its own
+                    // instance again gets this object instead of building a second one.
+                    _geometries[ins.Id] = result;
+                    result.AnalysisGeometryItself();
+                }
+                return result;
+            }
+            finally
+            {
+                // Also left when the analysis throws; otherwise every later read would be
+                // credited to this instance.
+                _dependencies.Leave();
+            }
+        }
+
+        /// <summary>
+        /// 几何的原始实体；取实体时才用到的构件也记为该几何的依赖。
+        /// </summary>
+        private ISolid ReadOriginalSolid(ModelInstance modelInstance, IBaseGeometry geometry)
+        {
+            // The analysis is over by now, so the instance is entered again in case the solid is
+            // worked out only on this request.
+            _dependencies.Enter(modelInstance.Id);
+            try
+            {
+                return geometry.GetOriginalSolid();
+            }
+            finally
+            {
+                _dependencies.Leave();
+            }
+        }
+
+        /// <summary>
+        /// 记录正在分析的几何用到了该构件；没有正在分析的几何或构件为null时不记录。
+        /// </summary>
+        private void RecordRead(ModelInstance modelInstance)
+        {
+            if (modelInstance != null)
+            {
+                _dependencies.Record(modelInstance.Id);
+            }
+        }
+
+        /// <summary>
+        /// 几何之间的依赖关系：每个几何分析时用到了哪些构件，以及每个构件被哪些几何用到。
+        /// </summary>
+        private sealed class GeometryDependencies
+        {
+            /// <summary>
+            /// From an instance to the instances whose geometry was analysed from it.
+            /// </summary>
+            private readonly IDictionary<Guid, HashSet<Guid>> _users = new Dictionary<Guid, HashSet<Guid>>();
+
+            /// <summary>
+            /// The same links the other way round, so an instance's links can be dropped without
+            /// searching all of _users.
+            /// </summary>
+            private readonly IDictionary<Guid, HashSet<Guid>> _sources = new Dictionary<Guid, HashSet<Guid>>();
+
+            /// <summary>
+            /// Instances whose geometry is being worked out, the innermost on top. Analyses nest
+            /// when one geometry asks for another that is not built yet.
+            /// </summary>
+            private readonly Stack<Guid> _running = new Stack<Guid>();
+
+            public void Enter(Guid id)
+            {
+                _running.Push(id);
+            }
+
+            public void Leave()
+            {
+                _running.Pop();
+            }
+
+            /// <summary>
+            /// Links sourceId to the innermost running instance; does nothing when none is running
+            /// or when an instance reads itself.
+            /// </summary>
+            public void Record(Guid sourceId)
+            {
+                if (_running.Count == 0 || _running.Peek() == sourceId)
+                {
+                    return;
+                }
+                var userId = _running.Peek();
+                Link(_users, sourceId, userId);
+                Link(_sources, userId, sourceId);
+            }
+
+            /// <summary>
+            /// Drops the record of what the instance's geometry was analysed from.
+            /// </summary>
+            public void ForgetSources(Guid id)
+            {
+                HashSet<Guid> sources;
+                if (!_sources.TryGetValue(id, out sources))
+                {
+                    return;
+                }
+                foreach (var source in sources)
+                {
+                    var users = _users[source];
+                    users.Remove(id);
+                    if (users.Count == 0)
+                    {
+                        _users.Remove(source);
+                    }
+                }
+                _sources.Remove(id);
+            }
+
+            /// <summary>
+            /// The instance followed by all direct and indirect users of it, each once. Their own
+            /// links are dropped, because their geometries are about to be discarded.
+            /// </summary>
+            public IList<Guid> TakeWithUsers(Guid id)
+            {
+                var taken = new List<Guid> { id };
+                // Two geometries may have read each other, so an Id is never followed twice.
+                var seen = new HashSet<Guid> { id };
+                for (var i = 0; i < taken.Count; i++)
+                {
+                    HashSet<Guid> users;
+                    if (!_users.TryGetValue(taken[i], out users))
+                    {
+                        continue;
+                    }
+                    foreach (var user in users)
+                    {
+                        // A user that is still running stays cached, so that a nested request for
+                        // it does not start a second analysis. Its links stay as well.
+                        if (!_running.Contains(user) && seen.Add(user))
+                        {
+                            taken.Add(user);
+                        }
+                    }
+                }
+                foreach (var takenId in taken)
+                {
+                    ForgetSources(takenId);
+                }
+                return taken;
+            }
+
+            /// <summary>
+            /// Drops all links. The running instances are kept, because each of them still has to
+            /// leave.
+            /// </summary>
+            public void Clear()
+            {
+                _users.Clear();
+                _sources.Clear();
+            }
+
+            private static void Link(IDictionary<Guid, HashSet<Guid>> links, Guid from, Guid to)
+            {
+                HashSet<Guid> targets;
+                if (!links.TryGetValue(from, out targets))
+                {
+                    targets = new HashSet<Guid>();
+                    links[from] = targets;
+                }
+                targets.Add(to);
+            }
+        }
     }
 }
